When the load screen popups are enabled but not yet ready, the controller waits for readiness with no upper bound. If readiness never comes, it never produces a result, and whatever awaits it during loading waits too. Let whoever creates the controller give an optional limit on that wait. When the limit runs out, loading should go on without the popups, unless they turn out to be ready at that moment, and analytics should record the skip. Popups must not appear later. A negative or unusably long limit should be refused at construction. Without a limit, everything behaves as today.

When the popups are not ready at start, the controller logs that it is waiting, subscribes OnReadyToShowChanged to the settings event and leaves it at that. The comment there says it plainly: until readiness arrives the controller stays uncompleted. The only provision for readiness never coming is that OnDispose removes the handler, which cleans up the subscription but gives nobody a result.

That matters because of what this controller is for. The header promises that it finishes with a Unit result through Complete whether popups are shown, disabled or fail. Waiting forever is the one outcome outside that promise. A parent adds the controller and awaits its result, so a readiness signal that is lost or never raised probably holds up the loading flow for as long as the parent is willing to wait.

I want the limit to be a choice of whoever builds the controller, not a number fixed here. The popups include a data protection step, and how long loading may be held for it is a product decision. So the constructor gains a trailing readyTimeout of type TimeSpan?, defaulting to null. Construction with seven positional arguments still compiles and means what it means now. The type is also registered with the container by plain type registration; the container should fill an optional parameter with its default, but that is worth confirming by resolving it once. I leave ILoadScreenPopupsSettings alone, since a new member there would force every implementation to change.

The delicate part is that a wait can now end in three ways: readiness turns true, the limit runs out, or the controller is disposed. Exactly one of them may win. I use a CancellationTokenSource field as the marker of an open wait. TryEndWaiting takes it with Interlocked.Exchange, and only the caller that gets a non-null value carries on. That same step removes the event handler and cancels the timer. A plain bool would do if everything ran on one thread, but the present handler already hands its work to _game.MarshalAsync, which suggests the event may be raised elsewhere.

The timer itself is Task.Delay with the token, awaited from OnStart. OnStart is async void, so an exception escaping there has nobody to observe it. Cancellation is the normal ending when readiness comes first, so WatchReadyTimeout catches OperationCanceledException and simply returns. I read the token into a local before subscribing, because asking a source for its token after disposal throws, and the handler could in principle end the wait straight after the subscription.

When the delay elapses, I do not complete from the timer continuation. The work goes through _game.MarshalAsync with a lambda returning a Task, the same shape the readiness handler already uses. The claim on the wait happens inside that marshalled method rather than before it. If the controller is disposed while the call is queued, TryEndWaiting returns false and nothing completes a disposed controller. The same holds if readiness slips in during that gap: the popups are shown and the timeout does nothing.

Once the timeout has won, the method looks at IsReadyToShow one last time. Readiness could turn true just before the handler is subscribed, in which case no further event need follow. Skipping popups that are in fact ready would be a poor answer, so in that case it goes on to SafeCheckAndShowPopups. Otherwise it logs, sends a forced LOADING_POPUPS_READY_TIMEOUT event and completes with Unit.Nothing. The new event has its own name so that a skipped wait can be told apart from other endings; whoever owns the analytics catalogue probably needs to know of it.

Take a limit of ten seconds with readiness turning true after four. Under the present lines the handler removes itself and marshals the popups at four seconds. Under the new lines the same happens, and the pending delay is cancelled, so nothing fires at ten. Now let readiness never come. Under the present lines there is no result at all. Under the new lines the delay elapses at ten seconds, the timeout takes the wait, and the controller completes. If readiness then turns true at twelve, the handler is already gone and no popup lands on top of whatever follows loading.

With readyTimeout left null, no delay is started. The source is still created, because it is what marks the wait as open, and the handler needs it to proceed. A change to false still only logs, since the IsReadyToShow check comes before TryEndWaiting in the condition and the wait is not consumed. On dispose, TryEndWaiting removes the handler if a wait is open; if none is, there is no subscription left to remove.

Bounds need care because a bad value would otherwise surface late. Task.Delay rejects negative spans, apart from minus one millisecond, which it takes as infinite, and older runtimes reject anything above int.MaxValue milliseconds. Thrown from the async void OnStart, that would be an unobserved failure in the middle of loading. So the constructor throws ArgumentOutOfRangeException for anything below zero or beyond int.MaxValue milliseconds, including minus one millisecond, since null already means no limit. The lifted comparisons are false for null, so the default passes. Zero is allowed and means taking one more look and then moving on.

Two comments would become untrue if left alone: the header, which describes only readiness as the way out of the wait, and the one beside the subscription. Both need to mention the limit, and the handler's summary should say that a wait that has already ended shows nothing.

Tests should pin down a short limit with readiness never coming, which must complete and send the timeout event once; readiness before the limit, which must show the popups and send no timeout event; readiness after the limit, which must start nothing; and disposal during the wait, which must yield no completion afterwards. A negative limit should throw on construction. The cases that pass through MarshalAsync need a working Game rather than null, so they probably need a little more set-up than a test that never waits.

@@ -2,11 +2,13 @@
  * Shows the popups that belong on the loading screen and finishes with a Unit result through
  * Complete, whether they are shown, disabled or fail. On start it checks the settings. If popups
  * are disabled it completes at once. If they are ready it shows them now. Otherwise it subscribes
- * to the ready-changed event and starts them when readiness turns true. Showing logs a start and
+ * to the ready-changed event and starts them when readiness turns true. If a ready timeout was
+ * given and runs out first, it completes without showing them. Showing logs a start and
  * an all-complete analytics event around the GDPR step, which creates the data protection
  * controller only when its feature id is enabled.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Evtero;
 using SYDENOR.Common.Controllers.Infra;
@@ -35,10 +37,17 @@
         private readonly ILoadScreenPopupsSettings _settings;
         private readonly IRenvatraAnalytics _analytics;
         private readonly Game _game;
-
+        private readonly TimeSpan? _readyTimeout;
+        // Not null only while the controller is waiting for readiness.
+        private CancellationTokenSource _waitCancellation;
+
+        /// <param name="readyTimeout">
+        /// Longest time to wait for the popups to become ready. Null waits without a limit.
+        /// </param>
         public LoadScreenPopupsController(IUIFactory uiFactory, IOverlayFactory overlayFactory,
             IFeatureProvider featureProvider, IControllerFactory controllerFactory,
-            ILoadScreenPopupsSettings settings, Game game, IRenvatraAnalytics analytics)
+            ILoadScreenPopupsSettings settings, Game game, IRenvatraAnalytics analytics,
+            TimeSpan? readyTimeout = null)
             : base(uiFactory, overlayFactory)
         {
             _featureProvider = featureProvider;
@@ -46,6 +55,13 @@
             _settings = settings;
             _game = game;
             _analytics = analytics;
+
+            // Checked here because Task.Delay would otherwise throw inside the async void OnStart.
+            if (readyTimeout < TimeSpan.Zero || readyTimeout?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(readyTimeout));
+            }
+            _readyTimeout = readyTimeout;
         }
 
         protected override void OnInitialize()
@@ -72,9 +88,16 @@
             else
             {
                 Log.Info("Waiting for ready to show.");
-                // Until readiness arrives the controller stays uncompleted. OnDispose removes this
-                // handler in case readiness never comes.
+                // Until readiness arrives or the timeout, if any, runs out, the controller stays
+                // uncompleted. OnDispose ends the wait in case neither happens.
+                var waitCancellation = new CancellationTokenSource();
+                var waitToken = waitCancellation.Token;
+                _waitCancellation = waitCancellation;
                 _settings.ReadyToShowChanged += OnReadyToShowChanged;
+                if (_readyTimeout.HasValue)
+                {
+                    await WatchReadyTimeout(_readyTimeout.Value, waitToken);
+                }
             }
         }
 
@@ -84,24 +107,82 @@
 
         protected override void OnDispose()
         {
-            _settings.ReadyToShowChanged -= OnReadyToShowChanged;
+            TryEndWaiting();
         }
 
         /// <summary>
         /// Runs on every change, including changes to false. Only a change to true starts the
         /// popups, and the handler is removed first, so a later toggle back to true does not show
-        /// them a second time.
+        /// them a second time. Nothing is shown if the wait has already ended.
         /// </summary>
         private void OnReadyToShowChanged()
         {
             Log.Info($"Ready to show changed to {_settings.IsReadyToShow}.");
-            if (_settings.IsReadyToShow)
-            {
-                _settings.ReadyToShowChanged -= OnReadyToShowChanged;
+            if (_settings.IsReadyToShow && TryEndWaiting())
+            {
                 // The popup work is handed to _game.MarshalAsync instead of running inline inside
                 // the settings event callback.
                 _game.MarshalAsync(() => SafeCheckAndShowPopups());
             }
+        }
+
+        /// <summary>
+        /// Readiness, the timeout and disposal can all end the wait. Only the first one gets true.
+        /// </summary>
+        private bool TryEndWaiting()
+        {
+            var waitCancellation = Interlocked.Exchange(ref _waitCancellation, null);
+            if (waitCancellation == null)
+            {
+                return false;
+            }
+
+            _settings.ReadyToShowChanged -= OnReadyToShowChanged;
+            waitCancellation.Cancel();
+            waitCancellation.Dispose();
+            return true;
+        }
+
+        private async Task WatchReadyTimeout(TimeSpan timeout, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(timeout, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The wait ended before the timeout.
+                return;
+            }
+
+            OnReadyTimeoutElapsed();
+        }
+
+        private void OnReadyTimeoutElapsed()
+        {
+            _game.MarshalAsync(() => FinishWaitOnTimeout());
+        }
+
+        /// <summary>
+        /// The wait is claimed here and not when the timer fires, so readiness or disposal that
+        /// comes before this call runs still wins.
+        /// </summary>
+        private async Task FinishWaitOnTimeout()
+        {
+            if (!TryEndWaiting())
+            {
+                return;
+            }
+
+            if (_settings.IsReadyToShow)
+            {
+                await SafeCheckAndShowPopups();
+                return;
+            }
+
+            Log.Info($"Popups not ready within {_readyTimeout}, completing without them.");
+            _analytics.LogEventForce(_analytics.CreateEventBuilder(ES.Event("LOADING_POPUPS_READY_TIMEOUT")).Build());
+            Complete(Unit.Nothing);
         }
 
         /// <summary>
